The operation counters chart and its replica counterpart are meant to show the same four counters, yet each spells out its own copy of the series list and the field settings that go with it. A change to one can silently miss the other, leaving the two charts impossible to compare. Define that shared part once, with both charts keeping exactly what they show today.

GetOpCountersStatus sets up two charts that differ in identity and query but not in what they plot. After assigning its DataQuery, each one sets OmitFields to "_id,_parentid", turns AddSeriesFromColumns off and calls ChartHelper.AddSerie for insert, update, query and delete. Those six statements are the same in both, down to their order. The comment above the second chart even says that it registers the same four series names, so the match is intended, but only careful copying keeps it true. If someone extends or renames a counter in the first group and overlooks the second, everything still compiles and the replica chart quietly drifts away.

I want those six statements in one small helper that takes the MonitorSubData and is called by both charts at the point where the statements stand now. The two settings belong with the series: with AddSeriesFromColumns off, the names have to be supplied by hand, so keeping the switch beside the list makes the dependency plain. The helper needs nothing from the container itself, so it can be static, and it can stay private like the builders around it.

A wider helper that builds the whole chart from a name, title, table name and query is tempting, but it would take four adjacent strings that are easy to swap without the compiler noticing. Pulling Live and Visualize into the shared part is also possible, yet they are assigned before DataQuery today, and moving them would alter the order in which the properties are set. I don't know that the setters are free of side effects, so I would rather leave that order alone. What remains shared is precisely the part about operation counters.

Taking the two charts as examples: the first has a query with repl:0 and currently ends up with "_id,_parentid" omitted, AddSeriesFromColumns false and the series insert, update, query, delete. Through the helper it gets the same values in the same sequence. The opcountersRepl chart, whose query has repl:1, likewise ends with those four series both before and after, and its TableName stays "runCommand_opcountersRepl". The queries are not touched, and the existing comments about them and about the fresh instance remain accurate.

Nothing changes for callers: DatabaseMonitor adds a new MongoDbMonitoring() to its Monitors, and the constructor keeps its shape. A useful test would construct the container, find the two operation charts and check that each has the four series in the order insert, update, query, delete, with the same OmitFields and AddSeriesFromColumns off. It should also check that the queries still differ in their repl value, since that is the distinction the shared code must not blur. Order deserves an explicit check because it probably decides how the series are listed on the chart.

@@ -94,12 +94,7 @@
             // named sections are switched off. insert, update, query and delete are counters of
             // that section.
             subData.DataQuery = "db.runCommand( { serverStatus: 1, mem:0, network:0, repl:0, indexCounters:0, locks: 0, globalLock:0, metrics:0, workingSet:0 } )";
-            subData.OmitFields = "_id,_parentid";
-            subData.AddSeriesFromColumns = false;
-            Logic.ChartHelper.AddSerie("insert", subData);
-            Logic.ChartHelper.AddSerie("update", subData);
-            Logic.ChartHelper.AddSerie("query", subData);
-            Logic.ChartHelper.AddSerie("delete", subData);
+            AddOpCounterSeries(subData);
 
             // A new instance is needed because the first one already sits in result.Items. This
             // chart reruns serverStatus with repl set to 1 and registers the same four series
@@ -112,14 +107,24 @@
             subData.Visualize = MonitorSubData.VisualizeStyle.Chart;
             subData.TableName = "runCommand_opcountersRepl";
             subData.DataQuery = "db.runCommand( { serverStatus: 1, mem:0, network:0, repl:1, indexCounters:0, locks: 0, globalLock:0, metrics:0, workingSet:0 } )";
+            AddOpCounterSeries(subData);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets up the part that both operation charts share: the omitted fields and the four
+        /// counters, named here because AddSeriesFromColumns is off. Keeping them in one place
+        /// means the two charts always plot the same series in the same order.
+        /// </summary>
+        static void AddOpCounterSeries(MonitorSubData subData)
+        {
             subData.OmitFields = "_id,_parentid";
             subData.AddSeriesFromColumns = false;
             Logic.ChartHelper.AddSerie("insert", subData);
             Logic.ChartHelper.AddSerie("update", subData);
             Logic.ChartHelper.AddSerie("query", subData);
             Logic.ChartHelper.AddSerie("delete", subData);
-
-            return result;
         }
 
         MonitorData GetConnectionIndexStatus()
